The stand-by request can be encoded but not decoded. Reading a frame back, for a loopback test, a trace replay or a simulated reader, always throws a not-implemented error, so nothing can check that an encoded "QP" frame comes back as the same mode.

Encoding has the opposite gap. Any numeric mode value is written as it is, so a value below zero or above 99 produces a frame whose mode field is not two digits.

Decoding should accept exactly the command id followed by two digits that name a known stand-by mode, and fail clearly on anything else. Encoding should refuse values that cannot be written as two digits, before anything reaches the stream.

At the moment `WriteBytes` writes the ASCII command id "QP" and then formats the numeric value of `Mode` with "d2". `ReadBytes` only traces a warning and throws `NotImplementedException`. The class says it implements `IByteArraySerializable`, but only half of that holds. Any code that wants to turn a captured request back into a `StandBy` hits the exception straight away, and no round-trip test can be written.

The encoding side has a quieter problem. The "d2" format gives a minimum of two digits, not an exact count. For a value of 2 it gives "02", so the frame is "QP02", and that is the case the comment describes. For a value of -1 it gives "-01", and for 100 it gives "100". Both produce frames that break the fixed layout. An enum can hold any underlying value through a cast, so nothing stops this. The command id has already gone to the stream by the time the mode is formatted, so a bad value cannot even be caught partway without leaving half a frame behind.

Both sides depend on the same fact: the mode field is exactly two decimal digits, and those digits must name a member of `StandByModeEnum`. I want one private check, `IsEncodableMode`, that both directions use. It accepts a value only when it lies in 0..99 and is a defined member of the enum. The range check runs first. Casting the value to `StandByModeEnum` before calling `Enum.IsDefined` means the call works whatever the enum's underlying type is, and a value already known to be within 0..99 is safe to cast. The field width and the upper bound become two private constants, `ModeFieldLength` and `MaxModeValue`, so the numbers are not scattered through the methods. The "d2" format stays as it is, because it matches the width exactly once the range is enforced.

For `ReadBytes` I read the command id first, using `CommandId.Length` bytes, and compare it with `CommandId`. Then I read `ModeFieldLength` bytes and parse them with `Int32.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` is the right choice here. It rejects a sign, leading or trailing spaces and thousands separators, so " 2", "+2" and "-1" all fail rather than slipping through as numbers. Non-ASCII bytes become '?' under `Encoding.ASCII` and fail the parse too. If the value passes the shared check, `Mode` is set to it.

A single `Stream.Read` call is allowed to return fewer bytes than asked for. I therefore add a small `ReadField` helper that loops until the field is full. It throws `EndOfStreamException` if the stream ends early, which tells a truncated frame apart from a malformed one. Malformed content, meaning a wrong command id, non-digit characters or an unknown mode, throws `InvalidDataException`. Both types come from System.IO, which the file already imports.

In `WriteBytes` the check moves to the very top, before the command id is written, and throws `InvalidOperationException`. The problem there is the state of this object, not bad input data. Because the check runs first, the stream is left untouched when the mode cannot be encoded. I also read `Mode` once into a local and format that local, so the value that was checked is the value that gets written. The comment about "at least two digits" becomes false once the range is enforced, so it changes to say "exactly two digits" and notes where out-of-range values are rejected.

Every failure path traces a warning in the same form the file already uses: `TraceEventType.Warning` with the class name, the method name, an empty slot and the message. I add a private `TraceWarning` helper, so the new paths in `ReadBytes`, `WriteBytes` and `ReadField` do not each repeat the `Tracer.TraceMessDateTime` array. The existing `NotImplementedException` path goes away entirely, since that method is now implemented.

Some things deliberately stay as they are. `GetInputChannelStack` is about the reply, which is a different frame decoded elsewhere, probably by `StandByResponse`, so it does not change. `GetOutputChannelStack` and the constructor are also left alone. The controller builds the request with `new StandBy(mode)` using ordinary enum members such as `StandByModeEnum.Dynamic`, so the send path behaves exactly as it does today for every value a caller can reasonably pass. The header comment also changes, because it currently claims that decoding throws.

Some examples with values. Mode 2, assuming 2 is a defined member, encodes to "QP02" both now and afterwards. Decoding "QP02" currently throws `NotImplementedException`; afterwards it sets `Mode` to `(StandByModeEnum)2`. A mode cast from 100 currently writes "QP100" to the stream; afterwards it throws `InvalidOperationException` with the message "Stand-by mode 100 is not a valid two-digit value" and writes nothing. The input "QP2X" fails the digit parse with `InvalidDataException`. The input "QP0" ends after one of two mode bytes and gives `EndOfStreamException`. "XY02" fails on the command id.

There is one edge case I have to accept. A frame is only read up to its fourth byte, and anything after that stays in the stream. That fits how the class is used: the terminator is added by the output channel stack and is not part of what `WriteBytes` produces, so `ReadBytes` should not consume it either. Also, `ReadBytes` changes `Mode` only after every check has passed, so a failed decode leaves the instance as it was.

A test should do several things. It should round-trip every defined member of `StandByModeEnum` through `WriteBytes` and `ReadBytes` over a `MemoryStream` and compare the modes. It should assert that a mode of -1 and one of 100 throw before the stream length changes. It should feed "QP2X", "QP-1", "QP 2" and "XY02" and expect `InvalidDataException`. It should feed "QP" and "QP0" and expect `EndOfStreamException`. Finally, it should wrap a stream that returns one byte per `Read` call and show that "QP02" still decodes correctly.

@@ -2,7 +2,8 @@
  * Encodes the "QP" request, which sets the reader's stand-by mode, and supplies the channel chains
  * for sending it and receiving its reply. The mode is given to the constructor and written as a
  * two-digit number after the command id. Replies pass through a NAK monitor, a fixed-size buffer
- * and a terminator handler. Decoding the request throws.
+ * and a terminator handler. Decoding the request reads the command id and the two-digit mode back
+ * and rejects truncated frames, non-digit fields and unknown modes.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
     internal class StandBy : ElnovexRequest, IByteArraySerializable
     {
         private MessageTerminatorHandler TerminatorHandler;
+
+        // The mode is always carried as exactly two ASCII digits after the command id.
+        private const Int32 ModeFieldLength = 2;
+        private const Int32 MaxModeValue = 99;
 
         public override string Name
         {
@@ -50,20 +55,91 @@
 
         public void ReadBytes(System.IO.Stream stream)
         {
-            string message = "throw NotImplementedException()";
-            Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "StandBy", "ReadBytes", "", message });
-            throw new NotImplementedException();
+            string message;
+
+            // The frame is the command id followed by exactly two ASCII digits, e.g. "QP02".
+            Byte[] value = ReadField(stream, CommandId.Length);
+            string text = Encoding.ASCII.GetString(value);
+            if (text != CommandId)
+            {
+                message = "Unexpected command id '" + text + "', expected '" + CommandId + "'";
+                TraceWarning("ReadBytes", message);
+                throw new InvalidDataException(message);
+            }
+
+            value = ReadField(stream, ModeFieldLength);
+            text = Encoding.ASCII.GetString(value);
+            Int32 mode;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mode))
+            {
+                message = "Stand-by mode '" + text + "' is not a two-digit number";
+                TraceWarning("ReadBytes", message);
+                throw new InvalidDataException(message);
+            }
+
+            if (!IsEncodableMode(mode))
+            {
+                message = "Stand-by mode " + mode.ToString(CultureInfo.InvariantCulture) + " is not a known value";
+                TraceWarning("ReadBytes", message);
+                throw new InvalidDataException(message);
+            }
+
+            Mode = (StandByModeEnum)mode;
         }
 
         public void WriteBytes(System.IO.Stream stream)
         {
+            Int32 mode = (Int32)Mode;
+            if (!IsEncodableMode(mode))
+            {
+                string message = "Stand-by mode " + mode.ToString(CultureInfo.InvariantCulture) + " is not a valid two-digit value";
+                TraceWarning("WriteBytes", message);
+                throw new InvalidOperationException(message);
+            }
+
             Byte[] value = Encoding.ASCII.GetBytes(CommandId);
             stream.Write(value, 0, value.Length);
 
-            // The numeric value of the enum is written with at least two digits, e.g. a value of 2
-            // becomes "02", so the frame is "QP02".
-            value = Encoding.ASCII.GetBytes(((Int32)Mode).ToString("d2", CultureInfo.InvariantCulture));
+            // The numeric value of the enum is written with exactly two digits, e.g. a value of 2
+            // becomes "02", so the frame is "QP02". Values outside 0..99 are rejected above.
+            value = Encoding.ASCII.GetBytes(mode.ToString("d2", CultureInfo.InvariantCulture));
             stream.Write(value, 0, value.Length);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Byte[] ReadField(System.IO.Stream stream, int length)
+        {
+            Byte[] buffer = new Byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = stream.Read(buffer, offset, length - offset);
+                if (read <= 0)
+                {
+                    string message = "Stream ended after " + offset.ToString(CultureInfo.InvariantCulture) + " of " + length.ToString(CultureInfo.InvariantCulture) + " bytes";
+                    TraceWarning("ReadBytes", message);
+                    throw new EndOfStreamException(message);
+                }
+                offset += read;
+            }
+            return (buffer);
+        }
+
+        private static bool IsEncodableMode(Int32 value)
+        {
+            if (value < 0 || value > MaxModeValue)
+            {
+                return (false);
+            }
+            return (Enum.IsDefined(typeof(StandByModeEnum), (StandByModeEnum)value));
+        }
+
+        private static void TraceWarning(string method, string message)
+        {
+            Tracer.TraceMessDateTime(TraceEventType.Warning, new String[] { "StandBy", method, "", message });
         }
 
         #endregion
